When a role is deleted in the role pane, the pane loses its selection altogether: no row is selected afterwards and Edit and Delete go grey. The same happens if the selected role has disappeared by the time the list is reloaded after an add or an edit. Anyone tidying up several roles has to find their place again each time. When the previously selected role is gone after such a reload, the pane should select the role now at its place in the list, or the last one if it was at the end. An empty list should leave nothing selected, and a role that still exists should stay selected as today.

All three handlers follow the same pattern: they note the selected role, show the form, call LoadViewModel and then hand a Uid to SelectRow. SelectRow looks that Uid up with SingleOrDefault and assigns whatever comes back. If the role still exists, this works. If it does not, the lookup returns null and the null goes straight into SelectedItem. The comment in the delete handler even describes this as the normal end of a delete, with Edit and Delete disabled again. So the most ordinary use of the delete button always ends in the missing-row case, and nothing handles it beyond dropping the selection.

The cause is that a Uid is the only thing carried across the dialog. Once the role has gone, its Uid says nothing about where it stood, so SelectRow has no basis for choosing another row. The handlers need to carry the position in RoleList as well, taken before the dialog opens, because after the reload it can no longer be worked out. SelectRow can then try the Uid first and fall back to the position only when the Uid finds nothing.

Take a list with Uids 3, 5, 7 and 9. Deleting 5 today calls SelectRow with 5 on a list of 3, 7 and 9, and the selection becomes null. With the position kept, 5 stood at index 1, and index 1 now holds 7, so 7 is selected. Deleting 9 is the boundary: it stood at index 3, the reloaded list has three entries, and the index is held down to 2, which is again 7. Without that limit the indexer would throw. Deleting the only role leaves a count of 0, so the fallback is skipped and the selection is null, which is the right answer there.

I prefer to put the rule in SelectRow instead of treating delete specially. Add and edit go through the same method, and a role can also vanish while their form is open if somebody else removes it. One rule in one place means the pane behaves the same whichever button led to the reload. A cancelled delete needs no special treatment either: the Uid is still found, the position is never consulted, and the same row is selected as before.

Remembering the Uid of the following role would be an alternative, and it would survive other roles disappearing in the same reload. It would need a second lookup, though, plus a further fallback for when that neighbour is gone too or never existed. A position can be off by a row if an earlier role also vanishes, but it still lands close by, and that seems enough for keeping one's place. It does rest on the reload keeping the surviving roles in their order, which it probably does but which should be checked. If the view is sorted differently from RoleList, the chosen neighbour follows the list's order and not the screen's.

The add handler needs a little care. It can run with nothing selected, and today it does not touch RoleList itself in that case. I keep that by asking for the index only when there is a selected role, and by leaving the existing check in front of SelectRow, so an add without a selection still selects nothing. Edit and delete already dereference SelectedItem at once, so reading its index beside the Uid adds no new condition for them. IndexOf can answer -1 if the selected role is not in the list. SelectRow treats a negative position as having no place to return to and leaves the selection null, as happens now.

SelectRow is private, so its extra parameter concerns only these three handlers. RolePane obtains the view model from its DataContext, and its type and public members stay as they are. What a user does notice is that Edit and Delete stay available after a delete while roles remain, now aimed at the neighbour. Delete still opens its form for that role before anything happens to it. The comments describing the selection as lost after a delete, and the summary at the top of the file, have to say the new thing.

Tests should pin down removal from the middle, from the end and of the only role, plus a reload where the role survives at a different index, which must still be matched by Uid. A position of -1 with a missing Uid should give null. Adding with no selection should also leave nothing selected. The form dialogs make the handlers awkward to drive directly, so SelectRow is probably the practical point to exercise, through whatever access the test setup allows.

@@ -2,10 +2,11 @@
  * Drives a pane that lists database roles, apart from three built-in role names, and lets the user
  * add, edit or delete a role through a modal form or re-register commands. LoadData fills RoleList
  * from the context's local role set and restores the earlier selection by Uid. Each add, edit and
- * delete handler remembers the selected Uid, shows a FormController dialog, reloads through
- * LoadViewModel and then reselects that row. Edit and Delete are enabled only while a role is
- * selected, and the SelectedItem setter refreshes that state. Registration asks for confirmation
- * first, then runs the permission loader and reports its counts in a second dialog.
+ * delete handler remembers the selected Uid and its list position, shows a FormController dialog,
+ * reloads through LoadViewModel and then reselects that row, or the row now at its position if the
+ * role is gone. Edit and Delete are enabled only while a role is selected, and the SelectedItem
+ * setter refreshes that state. Registration asks for confirmation first, then runs the permission
+ * loader and reports its counts in a second dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -134,9 +135,22 @@
             this.RoleList.Clear();
         }
 
-        private void SelectRow(int id)
-        {
-            this.SelectedItem = this.RoleList.SingleOrDefault(x => x.Uid == id);
+        /// <summary>
+        /// Selects the role with the given Uid. If that role is no longer in the list, the role now
+        /// at the given position is selected instead, or the last one if the list has become shorter.
+        /// </summary>
+        private void SelectRow(int id, int position)
+        {
+            DbRole role = this.RoleList.SingleOrDefault(x => x.Uid == id);
+
+            // A negative position means the role had no place in the list, so there is no neighbour
+            // to fall back to.
+            if (role == null && position >= 0 && this.RoleList.Count > 0)
+            {
+                role = this.RoleList[Math.Min(position, this.RoleList.Count - 1)];
+            }
+
+            this.SelectedItem = role;
         }
 
         [CommandSecurity]
@@ -145,6 +159,8 @@
             // Captured before the dialog; if nothing was selected, no row is reselected after the
             // reload.
             var selectedItem = this.SelectedItem;
+            // The list is only asked for a position when there is a selected role to look for.
+            int lastPosition = selectedItem != null ? this.RoleList.IndexOf(selectedItem) : -1;
 
             // Show Form
             FormController<DbRole, RoleForm> formController = new FormController<DbRole, RoleForm>(0, DataAction.Add);
@@ -153,7 +169,7 @@
 
             if (selectedItem != null)
             {
-                this.SelectRow(selectedItem.Uid);
+                this.SelectRow(selectedItem.Uid, lastPosition);
             }
         }
 
@@ -162,14 +178,16 @@
         {
 
             // The Uid is copied before the dialog so the same row can be reselected after
-            // LoadViewModel refreshes the list.
+            // LoadViewModel refreshes the list. The position serves if the role has been removed
+            // elsewhere in the meantime.
             int lastRow = this.SelectedItem.Uid;
+            int lastPosition = this.RoleList.IndexOf(this.SelectedItem);
 
             // Show Form
             FormController<DbRole, RoleForm> formController = new FormController<DbRole, RoleForm>(this.SelectedItem.Uid, DataAction.Edit);
             formController.ShowDialog();
             this.LoadViewModel();
-            this.SelectRow(lastRow);
+            this.SelectRow(lastRow, lastPosition);
         }
 
         [CommandSecurity]
@@ -177,12 +195,14 @@
         {
 
             var lastRow = this.SelectedItem.Uid;
+            int lastPosition = this.RoleList.IndexOf(this.SelectedItem);
             FormController<DbRole, RoleForm> formController = new FormController<DbRole, RoleForm>(this.SelectedItem.Uid, DataAction.Delete);
             formController.ShowDialog();
             this.LoadViewModel();
-            // After a delete the row is gone, so SelectRow finds nothing and the selection becomes
-            // null, which disables Edit and Delete again.
-            this.SelectRow(lastRow);
+            // After a delete the row is gone, so SelectRow moves to the role that took its place.
+            // Only an empty list leaves nothing selected, which disables Edit and Delete again. A
+            // cancelled delete finds the same row by its Uid.
+            this.SelectRow(lastRow, lastPosition);
         }
 
         [CommandSecurity]
